Sharing a photo to Facebook fails silently when sign-in does not work out. If the login reports an error, or the user finishes the permission dialog without granting publish_actions, the share simply stops and the result view gives no sign that anything happened. The user has to guess whether the photo was posted. Any sign-in or permission failure should show a notice. A dialog the user deliberately cancelled should still end quietly. Scenes that set up no dedicated notice should fall back to the existing post error alert, so current setups keep working without changes.

Sharing is a chain of callbacks. OnShareClick checks FB.IsLoggedIn. If the user is logged in and the token holds publish_actions, it shows the busy notification and calls GameManager.UploadPhoto. If the user is logged in without that permission, it asks for it through FB.LogInWithPublishPermissions with OnFbPublishLogin as the callback. If the user is not logged in, it starts a read login that ends in OnFbLogin. Once an upload starts, feedback is complete: OnPhotoUpload closes the busy view and shows either FbPostNotificationView or FbPostErrorNotificationView.

The gap is in the two login callbacks. OnFbLogin has only an if (FB.IsLoggedIn) branch, so a failed read login falls through and nothing happens. OnFbPublishLogin has only an if for the permission check, so a publish login that completes without granting publish_actions also ends in silence. In both cases the user tapped Share, maybe went through a dialog, and came back to an unchanged view. Compare the save path, which always shows SavedPhotoNotificationView, and the upload path, which always shows one of two alerts. Sign-in is the only step in the chain that has no outcome.

I want one rule. When sharing cannot go ahead because sign-in or the permission request failed, a notice appears. When the user pressed cancel in a dialog, the share ends quietly as it does today. Cancelling is a choice the user just made, and an error popup right after it would be noise. The ILoginResult passed to both callbacks exposes Cancelled, and OnPhotoUpload already reads that property on its graph result, so the distinction fits the file. A declined permission probably arrives as a completed, non-cancelled login whose token lacks publish_actions. That case gets the notice.

For the notice I add an optional public UIAlertNotificationView field for login errors. The host setup builds the result view and assigns the four notification views it knows about today. It would leave a new field unassigned, so a missing view must not break anything. When the field is unset, the notice falls back to FbPostErrorNotificationView. Existing scenes then get feedback straight away through the alert they already have, and a scene that wants wording specific to sign-in can assign its own view. I prefer this to always reusing the post error alert because that alert is probably worded around a failed post. Requiring a new view would also make every current setup throw the first time a login fails. The fallback compares against null, which is the right test for an unassigned Unity object reference.

The same nested block appears three times today. It checks publish_actions and then either shows the busy view and uploads, or requests the permission. It sits once in OnShareClick and once in OnFbLogin, and its upload half is repeated in OnFbPublishLogin. Adding failure handling to each copy would mean three more nearly identical branches. So I split the chain into small protected helpers. HasPublishPermission does the permission test. StartPhotoUpload shows FbAsyncNotificationView and calls GameManager.UploadPhoto with OnPhotoUpload. UploadOrRequestPublishPermission chooses between uploading and requesting the permission, and ShowLoginErrorNotification picks the view and shows it. OnShareClick keeps its FB.IsLoggedIn test and its read-login branch, and calls the helper when logged in. OnFbLogin calls the helper when logged in and reports otherwise, unless cancelled. OnFbPublishLogin uploads when the permission is there and reports otherwise, unless cancelled.

HasPublishPermission is more careful than the old inline test. The old OnFbPublishLogin read AccessToken.CurrentAccessToken.Permissions directly. After a publish login that failed outright there may be no current token, and that line would throw inside the callback instead of reaching any feedback. The new test requires FB.IsLoggedIn and a non-null token before looking at Permissions. A missing token then counts as "not granted" and takes the notice path. In OnShareClick the extra FB.IsLoggedIn check repeats one already made, which is harmless.

Two examples. First, a logged-in user without publish_actions taps Share, and the permission dialog returns with Cancelled false and a token lacking publish_actions. Today OnFbPublishLogin's if is false and nothing is shown. With the change, HasPublishPermission is false and result.Cancelled is false, so ShowLoginErrorNotification runs. With the host's current wiring that shows the PostErrorAlert view, because no dedicated login view is assigned. Second, a logged-out user taps Share and cancels the read login. FB.IsLoggedIn stays false and result.Cancelled is true. Today nothing happens, and after the change nothing happens either, which is the intent.

A third case is a read login that returns an error without being cancelled. Before, OnFbLogin skipped its only branch. Now the else if (!result.Cancelled) branch shows the login notice. A read login that succeeds still flows into the permission check exactly as before, through UploadOrRequestPublishPermission.

The happy paths must not change. With publish_actions already granted, OnShareClick still shows the busy notification and uploads with OnPhotoUpload as the callback. The permission request still passes a list holding only "publish_actions" and still lands in OnFbPublishLogin. OnPhotoUpload itself is untouched, so success and post-error handling stay identical. I leave OnSaveClick, OnGaleryClick, SetPhoto and the Initialize sound alone. The public members the host wires up keep their names and types, and the new field is additive, so that setup code and the visor's SetPhoto call compile and behave as before.

The graph link comment that sat in each duplicated upload block collapses into a single plain comment in StartPhotoUpload. The link comments above the permission check in OnFbPublishLogin and the IsLoggedIn link in OnShareClick stay where they are. I rewrite the comment in OnFbLogin, since "otherwise nothing happens" would no longer be true. The header comment gains a sentence describing the login error notice and its fallback, because it currently claims the share chain ends in a success or error notice only after an upload.

One interaction is worth noting. The login notice never overlaps the busy notification, because every path that shows it runs before any upload starts. There is no FbAsyncNotificationView to close first, unlike OnPhotoUpload, which must close the busy view before showing its alert.

Tests should pin down the outcome of each login callback. OnFbPublishLogin with a granted permission must start exactly one upload and show the busy view. With the permission missing and not cancelled, it must show the login notice and start no upload. With Cancelled set, it must show nothing. With no current token, it must show the notice rather than throw. OnFbLogin needs the same checks: show the notice for a non-cancelled failure, stay silent on cancel, and request the permission when logged in without publish_actions. Another test should confirm that the post error view is used when the login view is unassigned, and that an assigned login view takes precedence.

I considered also blocking repeated Share taps while an upload is pending. That is a different concern from reporting sign-in failures, though, and it belongs in a separate change.

@@ -3,7 +3,9 @@
  * shown. Save closes the view, stores the photo and shows a saved notice. Share follows the same
  * Facebook chain as the gallery: upload when publish_actions is held, request it when logged in
  * without it, or log in first, with a busy notification during upload and a success or error
- * notice after.
+ * notice after. When the login fails or publish_actions is not granted, and the user did not
+ * cancel the dialog, a login error notice is shown instead of silently dropping the share; it
+ * falls back to the post error notice when no dedicated view is assigned.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,8 @@
 	public UIAlertNotificationView SavedPhotoNotificationView;
 	public UIAlertNotificationView FbPostNotificationView;
 	public UIAlertNotificationView FbPostErrorNotificationView;
+	// Optional; when unassigned, login and permission failures use FbPostErrorNotificationView.
+	public UIAlertNotificationView FbLoginErrorNotificationView;
 	public RawImage PhotoImage;
 
 	protected Texture2D Photo;
@@ -55,17 +59,7 @@
 		// https://developers.facebook.com/docs/unity/reference/current/FB.FB.IsLoggedIn
 		if (FB.IsLoggedIn)
 		{
-			if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-			{
-				FbAsyncNotificationView.ShowNotification(this);
-				// https://developers.facebook.com/docs/graph-api/reference/user/photos/
-				GameManager.UploadPhoto(Photo, OnPhotoUpload);
-			}
-			else
-			{
-				List<string> perms = new List<string>() { "publish_actions" };
-				FB.LogInWithPublishPermissions(perms, OnFbPublishLogin);
-			}
+			UploadOrRequestPublishPermission();
 		}
 		else
 		{
@@ -81,20 +75,15 @@
 	protected void OnFbLogin(ILoginResult result)
 	{
 		// Runs after a read-permission login; if the user is logged in it repeats the permission
-		// check, otherwise nothing happens.
+		// check. A failed login shows the login error notice, while a login the user cancelled
+		// ends the share quietly.
 		if (FB.IsLoggedIn)
 		{
-			if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-			{
-				FbAsyncNotificationView.ShowNotification(this);
-				// https://developers.facebook.com/docs/graph-api/reference/user/photos/
-				GameManager.UploadPhoto(Photo, OnPhotoUpload);
-			}
-			else
-			{
-				List<string> perms = new List<string>() { "publish_actions" };
-				FB.LogInWithPublishPermissions(perms, OnFbPublishLogin);
-			}
+			UploadOrRequestPublishPermission();
+		}
+		else if (!result.Cancelled)
+		{
+			ShowLoginErrorNotification();
 		}
 	}
 
@@ -102,11 +91,14 @@
 	{
 		// https://developers.facebook.com/docs/facebook-login/permissions/v2.3#reference-manage_pages
 		// https://developers.facebook.com/docs/facebook-login/permissions/v2.3#reference-publish_actions
-		if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+		if (HasPublishPermission())
 		{
-			FbAsyncNotificationView.ShowNotification(this);
-			// https://developers.facebook.com/docs/graph-api/reference/user/photos/
-			GameManager.UploadPhoto(Photo, OnPhotoUpload);
+			StartPhotoUpload();
+		}
+		else if (!result.Cancelled)
+		{
+			// The dialog completed but publish_actions was declined or the request failed.
+			ShowLoginErrorNotification();
 		}
 	}
 
@@ -124,6 +116,41 @@
 		}
 	}
 
+	protected bool HasPublishPermission()
+	{
+		// A failed publish login can leave no current token, which counts as not granted.
+		return FB.IsLoggedIn
+			&& AccessToken.CurrentAccessToken != null
+			&& AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions");
+	}
+
+	protected void UploadOrRequestPublishPermission()
+	{
+		if (HasPublishPermission())
+		{
+			StartPhotoUpload();
+		}
+		else
+		{
+			List<string> perms = new List<string>() { "publish_actions" };
+			FB.LogInWithPublishPermissions(perms, OnFbPublishLogin);
+		}
+	}
+
+	protected void StartPhotoUpload()
+	{
+		FbAsyncNotificationView.ShowNotification(this);
+		// Posts to the user's photos edge of the Graph API.
+		GameManager.UploadPhoto(Photo, OnPhotoUpload);
+	}
+
+	protected void ShowLoginErrorNotification()
+	{
+		// Falls back to the post error notice so scenes without a dedicated view still get feedback.
+		UIAlertNotificationView view = FbLoginErrorNotificationView != null ? FbLoginErrorNotificationView : FbPostErrorNotificationView;
+		view.ShowNotification(this);
+	}
+
 	// UIView methods
 
 	protected override void Initialize()
